When a card flies into the wild card fan, it aims for the next slot by adding that slot's offset straight onto the fan's world position. It also adds the slot's tilt onto the fan's Euler angles. If the fan object is rotated or scaled, the card lands in the wrong place and at the wrong angle. Please add an opt-in setting so the next-slot target follows the fan's full transform. Scenes that rely on today's behaviour should not change.

Today `GetLastPosition` returns `transform.position + GetPositionFor( wildCards.Count )`. That only works while the fan object has identity rotation and unit scale. The comment above the return already admits this: the offset is added without applying rotation or scale. `GetLastRotation` has the same weakness. It sums `transform.eulerAngles` with the slot's tilt, which is only correct when the fan turns about z alone. `CreateCard`, by contrast, sets `localPosition` on a parented card, so cards built there sit correctly in the fan's frame. The flight target handed out for `AddToDeck` can therefore disagree with where the slots really are. In the program, a level card reads `GetLastPosition` and `GetLastRotation` before calling `AddToDeck`, so it probably flies to that world point and angle.

The cleanest fix would be to use `transform.TransformPoint` always. But current callers and expectations are built on the plain sum. An existing check compares `GetLastPosition` against `transform.position` plus the raw slot-3 offset. Changing the default could shift scenes that were tuned around the current result. So I want an opt-in public bool, off by default, that sits beside `isWildAnimationNow` so it can be set in the inspector. When it is on, the position goes through `TransformPoint`. The rotation becomes `transform.rotation * Quaternion.Euler( slotTilt )`, read back as `eulerAngles`. Composing quaternions is the correct way to stack a local tilt under a parent rotation. Adding Euler triples is not.

Here is an example with 3 cards in the fan, so the next slot is index 3 with offset (0.8, -0.15, -0.03) and tilt (0, 0, 0). Take a fan at the origin with scale 2. Today `GetLastPosition` gives (0.8, -0.15, -0.03). With the option on, it gives (1.6, -0.3, -0.06), which matches where a child at that `localPosition` would appear. Now take a fan rotated 90 degrees about z. Today the position is still (0.8, -0.15, -0.03). With the option on, it is (0.15, 0.8, -0.03). The rotation is (0, 0, 90) either way in this case. It differs only once the fan has an x or y tilt, where summing Euler angles stops describing the real orientation.

Edge cases: with the option on, `eulerAngles` comes back normalised into 0 to 360. A slot tilt of -30 on an unrotated fan is reported as 330. That is the same orientation, and anything that assigns it to `eulerAngles` behaves the same, but a caller comparing raw numbers would see the difference. Past slot 6, the extrapolated offsets and tilts go through the same transform, so nothing special is needed. `GetLastIndex`, the slot tables and the save list handling are untouched. The comment that describes the unrotated sum stays true for the default path and stays next to it.

A test should pin down three things. First, with the flag off, the existing position and rotation results are identical. Second, with the flag on and a scaled or rotated fan, `GetLastPosition` equals `transform.TransformPoint` of the slot offset for the current card count. Third, `GetLastRotation` equals the composed quaternion's Euler angles, for example after creating cards up to index 3 and beyond 6.

@@ -13,6 +13,13 @@
     public bool isWildAnimationNow = false;
 
     /// <summary>
+    /// When true, GetLastPosition and GetLastRotation carry the next slot through this object's
+    /// full transform, rotation and scale included. Off by default, which keeps the plain offset
+    /// that ignores them.
+    /// </summary>
+    public bool useFullTransformForLastSlot = false;
+
+    /// <summary>
     /// Local offsets for slots 0 to 6. rotations below holds the matching z tilt for each slot,
     /// from 30 down to -30.
     /// </summary>
@@ -117,14 +124,30 @@
 
     public Vector3 GetLastPosition()
     {
+        Vector3 localPos = GetPositionFor( wildCards.Count );
+
+        if(useFullTransformForLastSlot)
+        {
+            // The slot as a world point, honouring this object's rotation and scale.
+            return transform.TransformPoint( localPos );
+        }
+
         // The slot for the next card. Its local offset is added directly to the world position,
         // without applying this object's rotation or scale.
-        return transform.position + GetPositionFor( wildCards.Count );
+        return transform.position + localPos;
     }
 
     public Vector3 GetLastRotation()
     {
-        return transform.eulerAngles + GetRotationFor( wildCards.Count );
+        Vector3 localRot = GetRotationFor( wildCards.Count );
+
+        if(useFullTransformForLastSlot)
+        {
+            // Composes the slot tilt under this object's rotation instead of summing Euler angles.
+            return ( transform.rotation * Quaternion.Euler( localRot ) ).eulerAngles;
+        }
+
+        return transform.eulerAngles + localRot;
     }
 
     public int GetLastIndex()
